The command-line runner never closes the device connection it opens. After a script runs successfully the process simply ends with the session still open. Every failure path also leaves it open, whether a device call returns an error code or the error event fires. That can leave the device or its port tied up for the next run. The runner should end the session itself on success and on device-reported failures, while keeping the same messages and exit codes. The one visible difference is that a failed final close now reports its error and exits with that code.

Today the program has two ways of reacting to a device failure. The first is the OnError subscription: Serv_OnError prints the message with its code and calls System.Environment.Exit straight away. The second is the return-code check after each device call: if error_code is not zero, the code prints serv.lastError_Message and serv.lastError_Code and exits with error_code. That check is copied after set_TransportType, set_RS232 or set_TCPIP, open_Connection, close_Connection and execute_Script_V1. None of these exits touches the connection. ExecuteScript itself also ends without closing anything, so close_Connection is only ever reached from Stop_Connection, and Stop_Connection only runs at the start of the two Start methods.

Here is a concrete case. Suppose the runner is started over TCP and the device rejects the script, so execute_Script_V1 returns a non-zero value. Today the lastError text and code are printed and the process exits with that value. The TCP session was opened by open_Connection and is never closed by us. It is left for the runtime and the device to notice. In the successful case the script runs, ExecuteScript returns, Main falls off its end with exit code 0, and the connection is again just abandoned. An RS232 run behaves the same way, and there an abandoned port is more likely to stay busy until something else releases it.

The cause is structural. Leaving the process is spread over eight copies of the same print-and-exit block plus the event handler. Nothing central exists where cleanup could happen. So I want one way out for device failures, and I want it to close an open connection before exiting.

I will add a private Exit_Process(int code) and a Fail_With_Device_Error(int code) on top of it. The second one prints the lastError pair in the exact format the copied blocks use now and then calls Exit_Process. Each copied block in Start_RS232_Connection, Start_TCPIP_Connection, Stop_Connection and ExecuteScript collapses to a call of Fail_With_Device_Error(error_code). Serv_OnError still prints its own message and code, then goes through Exit_Process with error_Code. Messages and exit codes therefore stay as they are; the only new step is the close before the exit.

The other obvious route is a try/finally around ExecuteScript in Main. It would not work, because System.Environment.Exit does not run finally blocks in the calling frames. The failures would still skip the close. An AppDomain ProcessExit handler would fire on Exit, but it would run at a point where the device object may already be partly torn down, and it would also hide the ordering from anyone reading the code. Closing explicitly, just before Exit, inside the one function every device failure passes through, is the most direct option.

Reentrancy is the delicate part. close_Connection is a device call, so it can probably raise OnError itself. If Serv_OnError went into Exit_Process again, we would close again, raise again, and loop, or at best exit with the close's code in place of the original one. To prevent that I add a private bool exiting. Exit_Process sets it before attempting the close, and Serv_OnError returns right after printing when the flag is already set. The close during the exit is best effort. Its return value is ignored, an error it raises is printed but does not start a second exit, and Environment.Exit then runs with the code the caller passed in. The first failure stays the exit code, as it is today.

Stop_Connection needs its own care. If close_Connection fails there, retrying the same close on the way out makes little sense. Before calling Fail_With_Device_Error, that path sets exiting to true, so Exit_Process skips the close and exits with the failed close's code, which is what happens today. There is one corner where OnError fires during that failing close before our flag is set. The handler then goes through Exit_Process, which tries one more close, and any error raised by that retry is only printed. The exit code is still the handler's code, the same as now. The extra attempt is harmless.

In ExecuteScript, after a successful execute_Script_V1, I call Stop_Connection to end the session. It already does nothing when serv is null or connected_ToDevice is false. That covers the case where neither --tcp nor --rs232 was given and Init opened nothing. When a connection is open it closes it and reports a failed close through the common path. This is the one change a caller can observe: a run whose script succeeds but whose close fails used to exit with 0, and now it prints the device's last error and exits with the close's code. I think that is correct, because the session did not end cleanly, and the task states it.

Calling close_Connection from inside Serv_OnError means re-entering the device object while it is in the middle of raising its own event. The library probably allows this, since the handler already reads no state and exits at once, and a close is the natural thing to do from an error path. Still, I will check this against the device during testing. If it turns out to be a problem, the fallback is to record the code in the handler and exit after the failing call returns. That would change the control flow far more, so I do not start there.

I am leaving Init's two "Missing parameters" exits alone. They run before any Start method, so no connection can be open at that point, and sending them through Exit_Process would change nothing. For the same reason I do not add a Ctrl+C handler here. Closing from the cancel thread while execute_Script_V1 is running on the main thread raises threading questions that belong to a separate change.

Some comments go stale and need fixing. The file header says ExecuteScript sends the script and that failures just end the process; it now also closes the connection, and device failures close it before ending. The Serv_OnError summary says it exits with the reported code; it now closes first, and during an exit already in progress it only prints. The Stop_Connection comment says the Start methods call it first; ExecuteScript now also calls it last.

A test should pin down several things. A successful TCP run closes the connection exactly once and exits with 0. A failing execute_Script_V1 prints the same text as before, calls close_Connection once, and exits with the returned code. An error raised by close during exit does not change that code and does not recurse. A failing close inside Stop_Connection is not retried and exits with its own code. A run with no transport flag still reaches execute_Script_V1 without any close call. A fake CFD_DUDE that counts close_Connection calls and can raise OnError on demand would cover all of these.

As a second worked example, take an RS232 run where set_RS232 fails. At that point connected_ToDevice is probably false, because open_Connection has not been called yet. Under both the present and the new code the output is the lastError line and the exit code is the one set_RS232 returned. The new code's close step finds nothing to close and is skipped. So early configuration failures behave exactly as before, and only sessions that were really opened gain the close.

@@ -1,9 +1,10 @@
 /*
  * Reads a script file, connects a CFD_DUDE instance over TCP/IP or RS232, and runs the script
  * through it. Main parses the arguments and calls Init, which loads the script, subscribes to the
- * error event, sets the language and connects; ExecuteScript then sends the stored script.
- * Failures print a message and end the process, using the device's error code where one exists, so
- * no method hands an error back to its caller.
+ * error event, sets the language and connects; ExecuteScript then sends the stored script and closes
+ * the connection. Failures print a message and end the process, using the device's error code where
+ * one exists, so no method hands an error back to its caller; failures reported by the device close
+ * an open connection before the process ends.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         private string script;
 
+        /// <summary>
+        /// Set once the process has started to exit, so a close attempted on the way out cannot start
+        /// a second exit from the error event.
+        /// </summary>
+        private bool exiting;
+
         private enum ConType
         {
             RS232,
@@ -38,14 +45,45 @@
         }
 
         /// <summary>
-        /// Prints the reported message and code, then exits with that code, so execution does not
-        /// continue past this handler.
+        /// Prints the reported message and code, then closes any open connection and exits with that
+        /// code, so execution does not continue past this handler. While an exit is already under
+        /// way it only prints, so an error raised by the closing call cannot replace the first code.
         /// </summary>
         private void Serv_OnError(int error_Code, ref string error_Message)
         {
             Console.WriteLine(string.Format("{0} ({1})", error_Message, error_Code));
 
-            System.Environment.Exit(error_Code);
+            if (exiting) return;
+
+            Exit_Process(error_Code);
+        }
+
+        /// <summary>
+        /// Prints the device's last error message and code, then leaves through Exit_Process with the
+        /// given code.
+        /// </summary>
+        private void Fail_With_Device_Error(int code)
+        {
+            Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
+            Exit_Process(code);
+        }
+
+        /// <summary>
+        /// Way out for device failures: an open connection is closed before exiting. The result of
+        /// that close is ignored, so the code passed in stays the exit code.
+        /// </summary>
+        private void Exit_Process(int code)
+        {
+            if (!exiting)
+            {
+                exiting = true;
+                if (serv != null && serv.connected_ToDevice)
+                {
+                    serv.close_Connection();
+                }
+            }
+
+            System.Environment.Exit(code);
         }
 
         public void Init(DudeOptions opt)
@@ -90,8 +128,9 @@
 
         private void Stop_Connection()
         {
-            // Start methods call this first, so a second start closes the earlier connection; it
-            // does nothing when no device object exists or it is not connected.
+            // Start methods call this first, so a second start closes the earlier connection, and
+            // ExecuteScript calls it last to end the session; it does nothing when no device object
+            // exists or it is not connected.
             if (serv == null) return;
 
             if (!serv.connected_ToDevice) return;
@@ -100,8 +139,9 @@
 
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                // The close itself failed, so the way out must not try it a second time.
+                exiting = true;
+                Fail_With_Device_Error(error_code);
             }
         }
 
@@ -115,24 +155,21 @@
             // type, then parameters, then open.
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                Fail_With_Device_Error(error_code);
             }
 
             //Set port and baud for RS232
             error_code = serv.set_RS232(port, baud);
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                Fail_With_Device_Error(error_code);
             }
 
             //Open connection
             error_code = serv.open_Connection();
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                Fail_With_Device_Error(error_code);
             }
 
         }
@@ -148,24 +185,21 @@
             error_code = serv.set_TransportType(TTransportProtocol.ctc_TCPIP);
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                Fail_With_Device_Error(error_code);
             }
 
             //Set IP and port for TCPIP
             error_code = serv.set_TCPIP(ip, (ushort)port);
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                Fail_With_Device_Error(error_code);
             }
 
             //Open connection
             error_code = serv.open_Connection();
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
+                Fail_With_Device_Error(error_code);
             }
 
         }
@@ -192,9 +226,11 @@
             error_code = serv.execute_Script_V1(TScriptType.DS, script);
             if (error_code != 0)
             {
-                Console.WriteLine(string.Format("{0} ({1})", serv.lastError_Message, serv.lastError_Code));
-                System.Environment.Exit(error_code);
-            }
+                Fail_With_Device_Error(error_code);
+            }
+
+            // The session ends here on success as well; a failed close exits with its own code.
+            Stop_Connection();
         }
         static void Main(string[] args)
         {
